When invoices are loaded from the cash register, asking to exclude settled ones does nothing: GetDocumenti only honours swescludisaldati while it lists ledger items. A customer can therefore receive a cover letter that asks for invoices already paid in full. The option should work in both loading modes, with the same idea of "settled". In cash-register mode an invoice should drop out only when all of its ledger items are settled. Invoices with an open, partly paid or overpaid item, or with no ledger items at all, stay listed at their full total. Everything else should stay as it is.

GetDocumenti takes two switches. swcaricamentodacassa chooses between ledger items and whole cash-register documents, and swescludisaldati asks for settled entries to be left out. In the ledger branch the second switch is part of the condition that guards each entry. In the cash-register branch nothing reads it: the query filters by structure, dates, document type, customer and holder, and every row it returns becomes an entry.

The view model passes both switches independently, to GetDocumenti and to GetDati alike, so asking for both at once is an ordinary combination and not a misuse. The person who sets it gets a list that silently ignores half the request. Since the result feeds a letter that accompanies invoices, a paid invoice on it is awkward in front of a customer, and nothing warns that the option had no effect.

The first question is what "settled" means for a whole document. The ledger branch already has an answer for one item: the amount paid that PartiteAperte.GetPartita reports in Srenrilor equals the item's Importo exactly. I want the cash-register mode to rest on that same rule, because two definitions would let one invoice count as settled in one mode and open in the other.

So a document is settled when every one of its ledger items is settled. This makes the modes agree: an invoice with items disappears from the cash-register list exactly when all its items would disappear from the ledger list. The tempting alternative is to add up the payments and compare the sum with TotaleDocumento. That can hide an overpaid item behind an underpaid one, and it breaks whenever the items do not add up to the document total, which I have no ground to assume never happens.

Take an invoice with TotaleDocumento 500 and two items of 300 and 200, both fully paid, with both switches on. Today the cash-register branch never looks at the items and lists the invoice at 500. With the new check both items satisfy the rule, the invoice's Id lands in the settled set, and the loop skips it.

Now let the second item have only 50 paid out of 200. The first item passes, the second compares 50 with 200 and fails, so the invoice is not settled and stays listed at 500. I keep the full total and do not show the remainder: this mode lists documents with their totals, and turning Importo into a balance would be a different feature. An item of 100 with 120 paid also fails the equality and keeps its invoice on the list, just as the ledger branch treats an overpaid item today.

Invoices without any ledger item need a decision. There is no recorded payment to judge them by, and a careless "all items are settled" test over an empty set would be true and would drop them. I build the settled set by grouping the items that exist, so an invoice without items never forms a group and never enters the set. It stays listed, which is also what happens to it now.

The new lookup needs the items of the very documents being listed, which means the structure, date, type and customer conditions would be written a third time. They already stand twice, once in each branch. I move them into GetFattureCliente, which returns an unexecuted query, and let both branches and the lookup compose on it. The date bounds remain inclusive and the document type remains "FT".

The holder condition, IdAnagraficaIntestatario against the customer's own IdAnagrafica, must not go into that shared query. Only the cash-register branch applies it; putting it in the common part would make the ledger branch lose invoices made out to another holder. It therefore stays in the cash-register query, and the settled lookup receives that narrowed query, so no balance is fetched for an invoice that would not be listed anyway.

The comparison itself moves to PartitaSaldata, which both branches use. In the ledger branch the call still sits behind swescludisaldati with a short-circuiting operator, so the balance is looked up only when the exclusion is requested. Importo is cast to decimal where the entry is built, so it is probably a nullable decimal; the helper takes a nullable one, and the equality gives the same answer as before.

In GetFattureSaldate I read the items into a list before grouping. That keeps the grouping in memory and does not depend on how the Entity Framework version in use translates it, and it finishes the reader before PartiteAperte.GetPartita is called, which probably runs a query of its own. Testing the items with All also stops at the first open one, so an invoice that is clearly unpaid costs a single balance lookup.

There is a cost: cash-register mode with the exclusion on now makes up to one balance lookup per ledger item, as the ledger branch already does. With the exclusion off, the set is simply empty and no extra query runs, so that combination behaves as it does now. Fetching all the balances in one query would mean restating here how PartiteAperte works out a payment, and that is the duplication I am trying to avoid.

GetDati falls back on GetDocumenti when it receives no documents and hands over both switches, so it picks up the corrected filter without any change to its code. When the caller supplies a collection, it is used as given and not filtered again; I say so in the comment there, because someone could now expect otherwise. The opening comment also claims that each method opens its own context, which will not hold for private helpers that borrow the caller's, so it needs rewording.

A test should pin down cash-register mode with the exclusion on for four invoices: all items paid, one item partly paid, one item overpaid, and no items. Only the first may vanish, and the others must keep their full totals. The same data with the exclusion off must give all four. For the ledger branch, an invoice with one paid and one open item should still yield just the open item, and an invoice made out to another holder should still appear there while staying out of cash-register mode.

@@ -1,13 +1,16 @@
 /*
  * Reads accommodation, customer, invoice and bank data through Entity Framework and shapes it into
- * model objects for an invoice cover letter. Each method opens its own LibreriaDBContext and
- * disposes it before returning, so no state is shared between calls and they can be made in any
- * order. Rows are either copied property by property with GestioneDB.CopiaProprieta or projected
- * into new model objects. The results go into ObservableCollections. GetDati builds the letter
- * rows, reusing GetDocumenti when the caller supplies no documents, and GetAnagraficaClifor fills
- * in the address of a Clifor the caller already holds.
+ * model objects for an invoice cover letter. Each public or internal method opens its own
+ * LibreriaDBContext and disposes it before returning, so no state is shared between calls and they
+ * can be made in any order; the private helpers work on the context of the method that calls them.
+ * Rows are either copied property by property with GestioneDB.CopiaProprieta or projected into new
+ * model objects. The results go into ObservableCollections. GetDocumenti lists a customer's
+ * invoices, from the ledger or from the cash register, and can leave out the settled ones in both
+ * cases. GetDati builds the letter rows, reusing GetDocumenti when the caller supplies no
+ * documents, and GetAnagraficaClifor fills in the address of a Clifor the caller already holds.
  */
 using LetteraAccompagnatoria.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Libreria.DataContext;
 using System.Linq;
@@ -165,12 +168,38 @@
 
         }
         /// <summary>
-        /// Gets the documenti.
-        /// </summary>
-        /// <param name="idstruttura">The idstruttura.</param>
-        /// <param name="dalladata">The dalladata.</param>
-        /// <param name="alladata">The alladata.</param>
-        /// <param name="idclifor">The idclifor.</param>
+        /// The "FT" documents of one customer for one structure, with both date bounds inclusive.
+        /// The query is only composed here: it runs when the caller enumerates it, so the context
+        /// must still be open at that point.
+        /// </summary>
+        private static IQueryable<Libreria.Model.cassa> GetFattureCliente(LibreriaDBContext ZENRELORContext, int idstruttura, DateTime dalladata, DateTime alladata, int idclifor)
+        {
+            // The holder of the document is not checked here, because only the cash-register path
+            // of GetDocumenti restricts it.
+            return from cassa in ZENRELORContext.cassa
+                   where cassa.IdStrutturaRicettiva == idstruttura &&
+                   cassa.DataDocumento >= dalladata &&
+                   cassa.DataDocumento <= alladata &&
+                   cassa.TipoDocumento == "FT" &&
+                   cassa.IdCliente == idclifor
+                   select cassa;
+        }
+
+        /// <summary>
+        /// Lists the invoices of a customer, oldest first, either one entry per ledger item or one
+        /// entry per cash-register document.
+        /// </summary>
+        /// <param name="idstruttura">Id of the structure that issued the invoices.</param>
+        /// <param name="dalladata">First document date to include.</param>
+        /// <param name="alladata">Last document date to include.</param>
+        /// <param name="idclifor">Id of the customer.</param>
+        /// <param name="swcaricamentodacassa">
+        /// True to list whole cash-register documents, false to list ledger items.
+        /// </param>
+        /// <param name="swescludisaldati">
+        /// True to leave out what is settled: single items when listing the ledger, documents whose
+        /// items are all settled when listing the cash register.
+        /// </param>
         public ObservableCollection<DatoFattura> GetDocumenti(int idstruttura, DateTime dalladata, DateTime alladata, int idclifor, bool swcaricamentodacassa, bool swescludisaldati)
         {
             // Both date bounds are inclusive; only "FT" documents for the given structure and
@@ -179,6 +208,9 @@
 
             using (LibreriaDBContext ZENRELORContext = new LibreriaDBContext())
             {
+                // Both paths start from the same invoices, so the filters are written only once.
+                IQueryable<Libreria.Model.cassa> fatture = GetFattureCliente(ZENRELORContext, idstruttura, dalladata, alladata, idclifor);
+
                 // Chooses between listing ledger items (partite) and listing whole cash-register
                 // documents (cassa).
                 if (swcaricamentodacassa == false)
@@ -187,13 +219,8 @@
                     // with the item's amount and document number. One invoice with several items
                     // therefore gives several entries that share the same Id.
                     var plist = from partite in ZENRELORContext.partite
-                                join cassa in ZENRELORContext.cassa
+                                join cassa in fatture
                                 on partite.IdCassa equals cassa.Id
-                                where cassa.IdStrutturaRicettiva == idstruttura &&
-                                cassa.DataDocumento >= dalladata &&
-                                cassa.DataDocumento <= alladata &&
-                                cassa.TipoDocumento == "FT" &&
-                                cassa.IdCliente == idclifor
                                 select new { partite, cassa };
 
 
@@ -202,10 +229,9 @@
                     // is dropped, but one with 60 paid stays.
                     foreach (var doc in plist)
                     {
-                        // When excluding settled items, an item is dropped only if the amount paid
-                        // equals bridator amount exactly. A partly paid or overpaid item is still
-                        // listed.
-                        if (!(swescludisaldati == true && PartiteAperte.GetPartita(doc.partite.Id, null).Srenrilor ==  doc.partite.Importo))
+                        // Each item is judged on its own, so an invoice with one settled and one
+                        // open item is still listed with the open one.
+                        if (!(swescludisaldati == true && PartitaSaldata(doc.partite.Id, doc.partite.Importo)))
                         {
                             documenti.Add(new DatoFattura { Data = (DateTime)doc.cassa.DataDocumento, Id = doc.cassa.Id, Importo = (decimal)doc.partite.Importo, Numero = doc.partite.NumeroDocumento });
                         }
@@ -216,18 +242,23 @@
                     // Cash-register path: one entry per "FT" document, with bridator total. Only
                     // documents whose holder is the customer's own record are kept, so documents
                     // made out to another holder for this customer are left out.
-                    var plist = from cassa in ZENRELORContext.cassa
-                                where cassa.IdStrutturaRicettiva == idstruttura &&
-                                cassa.DataDocumento >= dalladata &&
-                                cassa.DataDocumento <= alladata &&
-                                cassa.TipoDocumento == "FT" &&
-                                cassa.IdCliente == idclifor &&
-                                cassa.IdAnagraficaIntestatario == cassa.clifor.IdAnagrafica
+                    var plist = from cassa in fatture
+                                where cassa.IdAnagraficaIntestatario == cassa.clifor.IdAnagrafica
                                 select cassa;
+
+                    // The ledger is only consulted when settled documents are being excluded;
+                    // otherwise the set stays empty and every document is listed.
+                    HashSet<int> saldate = new HashSet<int>();
+                    if (swescludisaldati == true) saldate = GetFattureSaldate(ZENRELORContext, plist);
+
                     // The query is run in full into a collection before the loop starts adding
                     // entries.
                     foreach (Libreria.Model.cassa cas in new ObservableCollection<Libreria.Model.cassa>(plist))
                     {
+                        // A document that still has something open is listed with its full total,
+                        // not with the amount left to pay.
+                        if (saldate.Contains(cas.Id)) continue;
+
                         // The numeric document number is turned into text so both paths fill
                         // Numero the same way.
                         documenti.Add(new DatoFattura { Data = (DateTime)cas.DataDocumento, Id = cas.Id, Importo = (decimal)cas.TotaleDocumento, Numero = cas.NumeroDocumento.ToString() });
@@ -243,13 +274,51 @@
         }
 
         /// <summary>
+        /// Tells whether a ledger item is settled, which is the case only when the amount paid
+        /// equals the item's amount exactly. A partly paid or overpaid item is not settled.
+        /// </summary>
+        private static bool PartitaSaldata(int idpartita, decimal? importo)
+        {
+            return PartiteAperte.GetPartita(idpartita, null).Srenrilor == importo;
+        }
+
+        /// <summary>
+        /// Returns the Ids of the given invoices whose ledger items are all settled. An invoice
+        /// without ledger items is never returned, because no payment can be checked for it.
+        /// </summary>
+        private static HashSet<int> GetFattureSaldate(LibreriaDBContext ZENRELORContext, IQueryable<Libreria.Model.cassa> fatture)
+        {
+            HashSet<int> saldate = new HashSet<int>();
+
+            var plist = from partite in ZENRELORContext.partite
+                        join cassa in fatture
+                        on partite.IdCassa equals cassa.Id
+                        select new { IdCassa = cassa.Id, IdPartita = partite.Id, Importo = partite.Importo };
+
+            // The items are read in full first, so the grouping is done in memory and the query is
+            // finished before the balances are looked up.
+            foreach (var voci in plist.ToList().GroupBy(x => x.IdCassa))
+            {
+                // All stops at the first open item. For example, items of 300 and 200 with 300 and
+                // 50 paid leave the invoice out of the result.
+                if (voci.All(x => PartitaSaldata(x.IdPartita, x.Importo)))
+                {
+                    saldate.Add(voci.Key);
+                }
+            }
+
+            return saldate;
+        }
+
+        /// <summary>
         /// The letter's rows: the given documents, or, when none are given, every document that
         /// GetDocumenti finds for the filters; each with its booking's voucher and description.
         /// </summary>
         public ObservableCollection<DatoLettera> GetDati(int idstruttura, DateTime dalladata, DateTime alladata, int idclifor, ObservableCollection<DatoFattura> documenti, bool swcaricamentodacassa, bool swescludisaldati)
         {
             // Only a null argument triggers the lookup; an empty collection passed in gives an
-            // empty result.
+            // empty result. Documents passed in are used as they are: swescludisaldati only has an
+            // effect on the lookup, where it applies to both ways of loading.
             if (documenti == null) documenti = GetDocumenti(idstruttura, dalladata, alladata, idclifor, swcaricamentodacassa, swescludisaldati);
             ObservableCollection<DatoLettera> dati = new ObservableCollection<DatoLettera>();
             using (LibreriaDBContext ZENRELORContext = new LibreriaDBContext())
